The assign-person dialog can save someone other than the employee the user picked. When two employees share a name, the first is always taken, and the list shows both identically. After the list is switched, details of an earlier pick can linger, and Apply works with nobody chosen. The dialog should always save exactly the employee it shows. Namesakes must be distinguishable in the list, and names chosen from it rather than typed. A pick should survive a list switch if still offered, otherwise be cleared. If no list comes back, no names should remain. Apply should be unavailable until someone is picked.

The core of the problem is how a pick becomes an employee. The handler cmbPerson_SelectedIndexChanged takes the selected item's text and walks theEmployeeList until EmployeeName equals it, then stops. The combo box knows which row was picked, but the handler throws that away and keeps only the name. A name is not an identity, so any two employees with the same name collapse into the one that comes first.

Take a list of three: Ann with ID 4 and position Teacher, Ben with ID 7 and position Clerk, and a second Ann with ID 9 and position Porter. Today the combo box offers "Ann", "Ben", "Ann". Picking the third row matches theEmployeeList[0], so EmployeeID becomes 4 and the labels show Teacher. The second Ann cannot be placed in a room at all while the first is in the list. The labels do give a hint, but only to someone who already knows that the Porter is the one wanted.

The fix for that half is already latent in the fill loop. Items are added in array order, so item i stands for theEmployeeList[i]. Reading cmbPerson.SelectedIndex and indexing the array gives the exact record with no search. With the same list, the third row gives index 2, EmployeeID 9 and Porter. The second pass, which finds the record again by the ID just resolved, then has no purpose and goes away.

I consider putting wrapper objects or the Employee records themselves into the combo box. That also carries identity, but it changes what Items holds from strings to something else, and code that reads those items as text may depend on that. Plain strings plus the position are enough here, provided that the array and the items are always replaced together. I therefore want the refill to guarantee that pairing.

Resolving by position is not sufficient on its own, because the user still sees two identical rows. A namesake needs something extra in its text. The position is the natural choice, since the dialog already displays it: the list becomes "Ann (Teacher)", "Ben", "Ann (Porter)". A unique name stays exactly as it is, so the ordinary list looks the same as before.

Position can fail to separate people as well. Two Anns who are both Teacher, with IDs 4 and 9, get "Ann (Teacher, 4)" and "Ann (Teacher, 9)". An Ann with an empty position who shares her name gets just the ID in brackets, which avoids a bare pair of brackets. I use the number only as a last resort, because it probably means little to most users, but it does guarantee that two different records never read the same.

The second weakness is the refill. InitialiseComboBox replaces the array and clears the items, but touches neither EmployeeID nor the position and sex labels. Whether Clear raises SelectedIndexChanged is not something I want to depend on, and probably it does not. Suppose Ben, ID 7, is picked from the full list and the reduced list comes back with only the Ann whose ID is 4. The fill code leaves Clerk on the label and probably 7 in EmployeeID while the box offers only Ann, so a save would go to someone no longer on offer.

Simply resetting everything on a refill would be safe but irritating: a user who picks somebody and then switches the list would lose a perfectly valid choice. So I remember the ID before fetching and look for it while filling. If Ben is also in the new list at index 1, pickedIndex becomes 1 and he stays selected. If he is absent, pickedIndex stays at -1, both labels go blank and EmployeeID returns to -1. Matching by ID matters here, because the same person can sit at a different position in the two lists.

A null list is the remaining refill case. Today the old names stay in the box while theEmployeeList is null, so every row looks selectable and none resolves. I move the clear outside the null check, so a null result leaves an empty box and no pick. I also drop the assignment of null before the fetch: if the call throws, the previous array, items and pick then remain consistent with one another instead of the names outliving their records.

Then there is typing. The combo box has no DropDownStyle set, so it is the editable default, and arbitrary text can sit in it without corresponding to any record. Typing a name in full is no proper route either, because the ID is assigned only when the selected index changes. Setting ComboBoxStyle.DropDownList removes the mismatch at the source, which beats validating text afterwards. Keyboard users can still move through the rows and jump by first letter.

The comment on EmployeeID says that SaveEmployee sends whatever is held, including -1 when nothing was picked. Sending -1 cannot be a meaningful assignment, so Apply starts disabled and is enabled only while a record is resolved. I prefer that to a check with a message inside the save, because it needs no new text to translate and shows the state before the click. The Enter key probably follows the same Enabled flag, which I should confirm; if so, both routes are closed together.

I put the whole outcome in one method, ShowPickedEmployee, which sets EmployeeID, both labels and the Apply button from the current selection. The event handler calls it, and the refill calls it directly after setting SelectedIndex. When setting the index also raises the event it runs twice, but it only derives state, so the repetition is harmless. The bounds check covers the -1 of an empty selection and any moment when the array is null or shorter than the index.

The cost is modest. Working out the text for each row compares its name with every other row, so the work grows with the square of the list length. For a staff list that is probably unnoticeable, and it avoids building a separate index. Long texts may be clipped in the closed box, which is 184 wide, but the position label still shows that part. The room property form opens this dialog with a data layer, a room and the room types and ignores the result of ShowDialog, so its call keeps compiling and opening the dialog as it does now.

A test should pin down the three-person list: unique Ben is unadorned, the Anns are distinct, and picking the last row yields ID 9 with Porter. It should add namesakes with equal and with empty positions, a refill that keeps the pick at a new index, a refill that loses it and blanks the labels, and a null list that leaves no items. Finally, it should check that btnApply is disabled on opening, enabled after a pick and disabled again once the pick disappears.

@@ -2,9 +2,10 @@
  * Shows one room's number, type name, area and seat limit, and lets the user pick an employee to
  * place in that room through the data layer. The constructor builds the controls, localises their
  * texts and then fills them from the room and the room-type list. Only room type 2 loads employee
- * names into the combo box. The selection handler maps the chosen name back to an entry in
- * theEmployeeList and keeps its ID in EmployeeID. Apply or the Enter key sends that ID with the
- * room's ID to UpdateEmployeeOffice, sets the dialog result and disposes the form.
+ * names into the combo box. The selected position leads back to the entry in theEmployeeList, whose
+ * ID is kept in EmployeeID. Apply is enabled only while an employee is picked. Apply or the Enter
+ * key sends that ID with the room's ID to UpdateEmployeeOffice, sets the dialog result and
+ * disposes the form.
  */
 #region
 
@@ -48,8 +49,8 @@
         private Label lblSex1;
         private Label lblPosition1;
         /// <summary>
-        /// The array behind the combo box. It is replaced on every refill, and the selection
-        /// handler searches it to turn a picked name into an employee.
+        /// The array behind the combo box. It is replaced on every refill together with the items,
+        /// so that the item at a given position always stands for the employee at that position.
         /// </summary>
         private TELLERA.EmployeeWR.Employee[] theEmployeeList;
 
@@ -78,8 +79,8 @@
         private Room theRoom;
         private RoomType[] theRoomTypeList;
         /// <summary>
-        /// A value of -1 means no employee has been resolved. SaveEmployee sends whatever value is
-        /// held here, including -1 when nothing was picked.
+        /// A value of -1 means no employee is picked, and Apply is disabled for as long as that is
+        /// so. Only ShowPickedEmployee changes this value.
         /// </summary>
         private int EmployeeID = -1;
 
@@ -213,6 +214,7 @@
             // 
             // cmbPerson
             // 
+            this.cmbPerson.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPerson.Location = new System.Drawing.Point(88, 96);
             this.cmbPerson.Name = "cmbPerson";
             this.cmbPerson.Size = new System.Drawing.Size(184, 21);
@@ -299,6 +301,7 @@
             // 
             // btnApply
             // 
+            this.btnApply.Enabled = false;
             this.btnApply.FlatStyle = FlatStyle.System;
             this.btnApply.Location = new System.Drawing.Point(232, 160);
             this.btnApply.Name = "btnApply";
@@ -389,11 +392,14 @@
 
         /// <summary>
         /// When ShowAll is false the list comes from GetNoOfficeEmployeeList, and when it is true
-        /// it comes from GetEmployeeList. Only the display names go into the combo box.
+        /// it comes from GetEmployeeList. Only the display texts go into the combo box. An employee
+        /// who was picked before the refill stays picked if the new list contains them.
         /// </summary>
         private void InitialiseComboBox(bool ShowAll)
         {
-            theEmployeeList = null;
+            // Remembered by ID, because the same employee can sit at another position in the new
+            // list.
+            int pickedEmployeeID = EmployeeID;
             if (ShowAll)
             {
                 theEmployeeList = m_DataLayer.GetEmployeeList();
@@ -402,56 +408,97 @@
             {
                 theEmployeeList = m_DataLayer.GetNoOfficeEmployeeList();
             }
-            // If the service returns null, the combo box keeps its old items while theEmployeeList
-            // is null, so no selection can resolve an ID.
+            int pickedIndex = -1;
+            // Cleared even when the service returns null, so that no name stays on offer without
+            // an employee behind it.
+            cmbPerson.Items.Clear();
             if (theEmployeeList != null)
             {
-                cmbPerson.Items.Clear();
                 for (int i = 0; i < theEmployeeList.Length; i++)
                 {
-                    // Items are added in array order, so item i shows theEmployeeList[i]. Lookups
-                    // still go by name, not by index.
-                    cmbPerson.Items.Add(theEmployeeList[i].EmployeeName);
-                }
-            }
-        }
-
-        private void cmbPerson_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Reset first so that a selection with no matching entry leaves no ID from an earlier
-            // pick.
-            EmployeeID = -1;
-            if (theEmployeeList != null && cmbPerson.SelectedItem != null)
-            {
-                for (int i = 0; i < theEmployeeList.Length; i++)
-                {
-                    // Matching is by display name, so when two employees share a name the first
-                    // one in the list wins.
-                    if (theEmployeeList[i].EmployeeName == cmbPerson.SelectedItem.ToString())
+                    // Items are added in array order, so item i shows theEmployeeList[i].
+                    // ShowPickedEmployee relies on this.
+                    cmbPerson.Items.Add(GetEmployeeText(i));
+                    if (pickedEmployeeID != -1 && theEmployeeList[i].EmployeeID == pickedEmployeeID)
                     {
-                        EmployeeID = theEmployeeList[i].EmployeeID;
-                        break;
+                        pickedIndex = i;
                     }
                 }
-                // This second pass finds the entry whose ID was just resolved. For example,
-                // picking the third name sets EmployeeID from theEmployeeList[2], and this loop
-                // returns that same entry for the labels.
-                EmployeeWR.Employee emp = null;
-                for (int i = 0; i < theEmployeeList.Length; i++)
+            }
+            cmbPerson.SelectedIndex = pickedIndex;
+            // Called directly as well, because losing the pick through the refill need not raise
+            // SelectedIndexChanged.
+            ShowPickedEmployee();
+        }
+
+        /// <summary>
+        /// Returns the combo box text for one entry of theEmployeeList. A unique name is shown as
+        /// it is. Employees who share a name also get their position, and their ID where the
+        /// position is empty or shared too.
+        /// </summary>
+        private string GetEmployeeText(int index)
+        {
+            EmployeeWR.Employee emp = theEmployeeList[index];
+            bool sharesName = false;
+            bool sharesPosition = false;
+            for (int i = 0; i < theEmployeeList.Length; i++)
+            {
+                if (i != index && theEmployeeList[i].EmployeeName == emp.EmployeeName)
                 {
-                    if (theEmployeeList[i].EmployeeID == EmployeeID)
+                    sharesName = true;
+                    if (theEmployeeList[i].EmployeePosition == emp.EmployeePosition)
                     {
-                        emp = theEmployeeList[i];
-                        break;
+                        sharesPosition = true;
                     }
                 }
-                // With no match the position and sex labels keep whatever they showed before.
-                if (emp != null)
-                {
-                    lblPosition.Text = emp.EmployeePosition;
-                    lblSex.Text = emp.EmployeeSex;
-                }
-            }
+            }
+            if (!sharesName)
+            {
+                return emp.EmployeeName;
+            }
+            string detail = emp.EmployeePosition;
+            if (detail == null || detail.Length == 0)
+            {
+                detail = emp.EmployeeID.ToString();
+            }
+            else if (sharesPosition)
+            {
+                detail = detail + ", " + emp.EmployeeID.ToString();
+            }
+            return emp.EmployeeName + " (" + detail + ")";
+        }
+
+        private void cmbPerson_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPickedEmployee();
+        }
+
+        /// <summary>
+        /// Brings EmployeeID, the position and sex labels and the Apply button in line with the
+        /// combo box selection, so that the employee shown is always the one that gets saved.
+        /// </summary>
+        private void ShowPickedEmployee()
+        {
+            EmployeeWR.Employee emp = null;
+            int index = cmbPerson.SelectedIndex;
+            if (theEmployeeList != null && index >= 0 && index < theEmployeeList.Length)
+            {
+                emp = theEmployeeList[index];
+            }
+            if (emp != null)
+            {
+                EmployeeID = emp.EmployeeID;
+                lblPosition.Text = emp.EmployeePosition;
+                lblSex.Text = emp.EmployeeSex;
+            }
+            else
+            {
+                // Nothing is picked, so no detail of an earlier pick may remain.
+                EmployeeID = -1;
+                lblPosition.Text = string.Empty;
+                lblSex.Text = string.Empty;
+            }
+            btnApply.Enabled = (emp != null);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
